The rate-us part of the GameOver button test never checks that the dialog actually opens. It waits 1.96 s, checks the dialog is still closed, waits only 0.02 s more and clicks No. That is still short of the 2-second delay, so the "closed after No" check passes even if the dialog never appears. The test should prove the dialog opens once the delay has passed, and only then that No closes it.

The test `ButtonsLeaveAndTheRateUsDialogRecordsOnlyYes` opens GameOver and runs `wait 1.96`. By its own comment that is 98 frames, just short of the 2-second delay. It then asserts `RateUsDialog` is inactive, which is correct. Next it runs `wait 0.02` and `click RateusNoBtn` in one step and asserts the dialog is inactive and that no `RateUs` key exists.

The extra 0.02 s is one frame, so the clock stands at 1.98 s when No is clicked. That is still before the 2-second delay. The dialog has probably not opened yet, and the next assertion only confirms it is still closed. The test never asserts that the dialog becomes active. So a rate-us timer that never fires, or fires far too late, would go unnoticed. The No path is not really tested either, because the click lands on a dialog that is not showing. The Yes path further down reopens the dialog with `SetActive(true)`, so it covers the button but not the timer.

The fix stays in that one block. I split the wait from the click, wait long enough to pass 2 seconds, and assert the dialog is active before clicking No. I use `wait 0.06`, which is three frames and brings the clock to 2.02 s. I could wait exactly to 2.00 s with 0.04, but that would tie the test to whether the timer fires at or strictly after its delay, and to how 0.02 steps add up in floating point. Three frames past the mark is clearly after the delay whichever rule the timer uses. The earlier `wait 1.96` check still pins down that the dialog is not shown early, and the existing comment about 98 frames stays true.

The checks after the click stay as they are: the dialog is closed again and `PlayerPrefs` has no `RateUs` key. They now mean something, because the dialog was shown when No was pressed. The hand-reopened Yes path and the navigation clicks below are unchanged. I also considered checking that the dialog stays shut long after No. That depends on whether the timer repeats, which I would first have to confirm in the scene code, so I leave it out.

Take the 2-second rate-us timer as it stands. Today: at 1.96 s the dialog is closed, at 1.98 s No is clicked on a closed dialog, and every assertion passes even if the timer never fires. With the change: at 1.96 s the dialog is closed, and at 2.02 s it must be open or the test fails. Clicking No then has to close a dialog that is really showing and leave `RateUs` unset.

@@ -50,7 +50,11 @@
         // timer.
         Run("wait 1.96");
         Assert.False(Get("RateUsDialog").activeSelf);
-        Run("wait 0.02", "click RateusNoBtn");
+        // Three more frames carry the clock past the 2 seconds, so the dialog must be showing
+        // before No is clicked; otherwise the checks after the click would prove nothing.
+        Run("wait 0.06");
+        Assert.True(Get("RateUsDialog").activeSelf);
+        Run("click RateusNoBtn");
         Assert.False(Get("RateUsDialog").activeSelf);
         Assert.False(PlayerPrefs.HasKey("RateUs"));
         // The dialog is reopened by hand so that the Yes path can be checked too.
